The rating prompt ignores its own "with later button" option. Activate stores the flag, but the later button stays however the prefab left it, so a prompt opened without the option can still offer "Remind me later". The analytics are also incomplete: closing the prompt without pressing any of its buttons, for example with the native back button, logs nothing. Rating and declining also repeat the same save steps. Wanted: the later button is shown only when requested, and a close that no button caused is logged once as a dismissal. Every button must keep its current saves and events.

Today Activate calls base.Activate, sets core, copies its withLaterButton argument into the public field, loads the selected player's save data and plays the select sound. Nothing reads withLaterButton afterwards, and laterBtn is never touched. The parameter therefore has no visible effect. Whether "Remind me later" appears depends entirely on the prefab. The two callers I know of, the options screen and the main controller, both pass true, so the fix must leave the button showing for them. It should hide the button only when false is passed.

The fix for the button is one line in Activate: laterBtn.SetActive(withLaterButton), guarded by a null check because laterBtn is a public inspector field and might not be assigned. For Activate(true) the button is set active, which matches what those callers expect from the name. For Activate(false) the button is now hidden, where today it would still show.

The analytics gap comes from how the dialog closes. Every button handler logs its own event and then calls Deactivate. The native back button manager, though, calls core.Deactivate() directly. Deactivate only clears core, calls base.Deactivate and plays the sound. A player who backs out of the prompt leaves no trace, while one who presses any button does (apart from a decline outside gameplay or without save data). I add a private choiceMade field. Activate resets it to false, and every handler sets it to true before closing. Deactivate then logs "RateGame_Dismissed" when core == this and choiceMade is still false, and it sets choiceMade itself so a second Deactivate cannot log twice. The core == this check also stops a stray Deactivate on a dialog that was never activated through this class from counting as a dismissal. Because core is cleared right afterwards, the existing expectation that core is null after closing still holds.

I considered hooking the dismissal into the back button manager instead. Any other path that closes the dialog without a button would then still go unlogged, and that manager is not mine to change here. Deciding inside Deactivate, based on whether a choice was recorded, covers every route.

Since every handler now needs the same "record the choice, log if there is something to log, close" ending, I pull that into a private CloseWithChoice(string analyticsEvent). It sets choiceMade, logs the event when it is non-null and the analytics service exists, and calls Deactivate. The save steps that RateUs and RateNever duplicate (alreadyRated = true, SaveCustomAnalytics, Save) go into a private MarkAlreadyRated. It returns false when savePlayerData is null and true after saving. The alternative the code suggests, keeping each handler's inline blocks and only adding a choiceMade assignment, would leave three copies of the analytics guard and two copies of the save sequence. The new flag would also be one more line to forget in each of them.

Behaviour per button has to stay exactly as it is. RateUs still opens the store URL, logs the debug line and sets rateButtonTriggered unconditionally. It then saves only when save data exists, logs "RateGame_Rated" and closes, in that order. RateRemindMe still logs "RateGame_RemindMe" and stores nothing. RateNever becomes saved = fromGameplay && MarkAlreadyRated(). The short-circuit means nothing is saved outside gameplay, and "RateGame_Declined" is logged only when saved is true. That is precisely the old nested condition of fromGameplay and non-null save data. Otherwise null is passed and nothing is logged. A decline outside gameplay still counts as a choice, so it is not reported as a dismissal, and the comment above it needs a sentence saying so. The comment in RateUs about the global flag and the header comment also need rewording to match.

Two examples. First, the dialog opens with Activate(true) and the player presses the back button. Today the log stays empty. Afterwards one "RateGame_Dismissed" event is logged and core is null. Second, the dialog opens from gameplay with save data loaded and the player declines. Today alreadyRated becomes true, the data is saved and "RateGame_Declined" is logged. Afterwards the same happens, choiceMade is true, and Deactivate logs no dismissal. If fromGameplay is false, both today and afterwards nothing is saved or logged.

Edge cases: choiceMade is private and not marked for serialization, so Unity keeps it out of the prefab and it always starts false. Activate still resets it explicitly in case the same component is reopened. A handler pressed after closing would call Deactivate again. Core would then no longer be this, so no dismissal is logged, and the rest behaves as today. DOTween and UnityEngine.UI stay imported and unused as before.

A test should pin down three things. The later button is active after Activate(true) and inactive after Activate(false). Deactivate called directly after Activate leaves core null and logs a single dismissal. Each of the three button handlers closes without a dismissal, and the rated and declined handlers keep their save behaviour for null and non-null save data.

@@ -1,8 +1,10 @@
 /*
  * Handles the rating prompt's buttons: Activate records the static core and the selected player's
- * save data, and each handler logs analytics and closes through Deactivate. Rating saves
- * alreadyRated whenever save data exists, declining saves it only when the game marks the prompt
- * as coming from gameplay, and remind-me stores nothing.
+ * save data and shows the later button only when asked to, and each handler closes through
+ * Deactivate, logging analytics where it applies. A close that no button caused, such as the
+ * native back button, is logged once as a dismissal. Rating saves alreadyRated whenever save data
+ * exists, declining saves it only when the game marks the prompt as coming from gameplay, and
+ * remind-me stores nothing.
  */
 using UnityEngine;
 
@@ -18,17 +20,28 @@
     public GameObject laterBtn;
     public bool withLaterButton;
     public BelviriaSavePlayer savePlayerData;
+    // Set by a button handler before closing, so a close without it counts as a dismissal.
+    bool choiceMade;
 
     public void Activate(bool withLaterButton = true) {
         base.Activate();
         core = this;
         this.withLaterButton = withLaterButton;
+        choiceMade = false;
+        if (laterBtn != null)
+            laterBtn.SetActive(withLaterButton);
         savePlayerData = BelviriaUserData.GetSelectedPlayerData();
         if (BelviriaResource.core != null)
             BelviriaResource.core.PlaySelectSFX();
     }
 
     public override void Deactivate() {
+        if (core == this && !choiceMade) {
+            // Closed without any of the three buttons, e.g. through the native back button.
+            choiceMade = true;
+            if (BelviriaServiceAnalytics.core != null)
+                BelviriaServiceAnalytics.core.Log("RateGame_Dismissed", "-");
+        }
         core = null;
         base.Deactivate();
         if (BelviriaResource.core != null)
@@ -39,44 +52,41 @@
         Application.OpenURL("market://details?id=com.example.fs");
         Debug.Log("RATED button pressed");
 
-        // The global flag is set even when no save data was loaded; the save steps below need
-        // savePlayerData.
+        // The global flag is set even when no save data was loaded; MarkAlreadyRated skips the
+        // save steps when savePlayerData is missing.
         BelviriaGameData.rateButtonTriggered = true;
-        if (savePlayerData != null) {
-            
-            savePlayerData.alreadyRated = true;
-            savePlayerData.SaveCustomAnalytics();
-            savePlayerData.Save();
-        }
-
-        if (BelviriaServiceAnalytics.core != null)
-            BelviriaServiceAnalytics.core.Log("RateGame_Rated", "-");
-
-        Deactivate();
+        MarkAlreadyRated();
+        CloseWithChoice("RateGame_Rated");
     }
 
     public void RateRemindMe() {
         Debug.Log("REMIND button pressed");
-        if (BelviriaServiceAnalytics.core != null)
-            BelviriaServiceAnalytics.core.Log("RateGame_RemindMe", "-");
-        Deactivate();
+        CloseWithChoice("RateGame_RemindMe");
     }
 
     public void RateNever() {
         Debug.Log("DECLINED button pressed");
         // Outside gameplay a decline saves nothing and logs no analytics, so only the dialog
-        // closes.
-        if (BelviriaGameData.fromGameplay) {
-            if (savePlayerData != null) {
-                savePlayerData.alreadyRated = true;
-                savePlayerData.SaveCustomAnalytics();
-                savePlayerData.Save();
+        // closes. It still counts as a choice, not as a dismissal.
+        bool saved = BelviriaGameData.fromGameplay && MarkAlreadyRated();
+        CloseWithChoice(saved ? "RateGame_Declined" : null);
+    }
 
-                if (BelviriaServiceAnalytics.core != null)
-                    BelviriaServiceAnalytics.core.Log("RateGame_Declined", "-");
-            }
-        }
-        
+    // Stores alreadyRated on the loaded save data; returns false when nothing was loaded.
+    bool MarkAlreadyRated() {
+        if (savePlayerData == null)
+            return false;
+        savePlayerData.alreadyRated = true;
+        savePlayerData.SaveCustomAnalytics();
+        savePlayerData.Save();
+        return true;
+    }
+
+    // Records that a button closed the dialog, logs the given event if any, and closes.
+    void CloseWithChoice(string analyticsEvent) {
+        choiceMade = true;
+        if (analyticsEvent != null && BelviriaServiceAnalytics.core != null)
+            BelviriaServiceAnalytics.core.Log(analyticsEvent, "-");
         Deactivate();
     }
 }
